Level 6 identifies itself as level 1 and points to level 2, apparently copied from the first level. Anything that depends on the level values, such as progress or moving on to the next level, therefore probably treats level 6 as level 1. It should report its own level and the one after it.

Before calling base.Start, the override assigns level = Enums.WorldLevels.LEVEL_1 and levelTA = Enums.WorldLevels.LEVEL_2. The comment above those lines says so plainly: base.Start works with LEVEL_1 and LEVEL_2 for this class. That pair is what the first level would write. This class is level 6, so the values are almost certainly a copy-paste leftover rather than a choice. Whatever the base class does with level probably runs under the wrong identity. That could be recording completion, choosing data or reporting which stage is active.

The intended meaning of the pair seems to be "this level" and "the level after it", given that level 1's pair would be LEVEL_1 and LEVEL_2. For level 6 that means LEVEL_6 and LEVEL_7. Other comments in the file refer to levels 4, 5 and 8, so the enum probably has members up to at least LEVEL_8. LEVEL_6 and LEVEL_7 still have to be checked against Enums.WorldLevels. I could instead derive the level from the class name or from some base-class lookup, but the other levels are described as filling the same fields by hand. Keeping two explicit enum assignments matches that pattern and keeps the fix local.

Today, after Start, level holds LEVEL_1 and levelTA holds LEVEL_2. After the fix they hold LEVEL_6 and LEVEL_7. The assignments still happen before base.Start, and the word labelling that follows is untouched. The comment that names LEVEL_1 and LEVEL_2 becomes false, so it has to say what the values now mean. One point I am inferring rather than reading: that levelTA means the next level. If it turns out to mean something else, LEVEL_7 would need revisiting. A test should start this level and assert that level equals LEVEL_6 and levelTA equals LEVEL_7 once base.Start has run. It should also confirm that finishing level 6 leads to level 7 and not to level 2.

@@ -7,10 +7,12 @@
 	// Use this for initialization
 	protected override void Start ()
 	{
-		// Both fields are assigned before base.Start runs. That call therefore works with LEVEL_1
-		// and LEVEL_2 for this class, since those are the values written here.
-		level = Enums.WorldLevels.LEVEL_1;
-		levelTA = Enums.WorldLevels.LEVEL_2;
+		// Both fields are assigned before base.Start runs. That call therefore works with LEVEL_6
+		// for this level and LEVEL_7 for the one after it, since those are the values written here.
+		// They must match this class; values copied from another level make base.Start treat
+		// this level as that one.
+		level = Enums.WorldLevels.LEVEL_6;
+		levelTA = Enums.WorldLevels.LEVEL_7;
 
 		// Each word lands on the object at the same index in hiddenObjectsInThisGame, so
 		// reordering the objects mislabels them without any error. An entry with no HiddenObject
